NBS services can only be saved one at a time. Someone updating many services has to loop, and if one of them carries an Id that matches no row, the error arrives after the earlier ones have already been changed on the context and may go out with the next submit.

We want to save a whole list of new and existing services in one call. An unknown Id should raise the same error as today before any service in the list is applied, and long lists should not need one lookup per service. Saving a single service must behave as it does now.

SalvaServico handles exactly one ServicoNbsBO. When the Id is 0 it creates a ServicoNbsEntity, fills it through adapta, subscribes servico.EntityChanged and queues the entity with InsertOnSubmit. Otherwise it works on an entity that already exists, throws if that entity is null, and ends with the same copy and the same subscription. Nothing accepts a group of services, so a caller holding many of them has to write the loop.

That loop has an awkward failure mode. Take a list with Ids 5, 99999 and 0, where 5 exists and 99999 does not. Today the first call copies the new values onto the entity for 5, the second throws "Nomenclatura 99999 não encontrada!", and the third never happens. The changes to 5 stay on the context, so a caller that catches the exception and submits anyway stores a third of the list. The check comes too late because each call knows only its own service.

The second cost is lookups. The entity tested for null is probably fetched with a query for that one Id, so a loop over 2500 existing services means about 2500 round trips. For a catalogue of service codes, where a revision can touch many entries at once, that is the case I want to make cheap.

I add a public SalvaServicos that takes an IEnumerable of ServicoNbsBO and works in three steps: load the stored entities for all nonzero Ids, check that every Id was found, then apply the list in order. With 5, 99999 and 0 the load finds only 5, the check throws the same message for 99999, and the copying loop is never reached. Nothing from that list is pending. If 99999 is replaced by an existing 6, then 5 and 6 are edited and the last one is queued for insert.

The simplest alternative is a method that just calls SalvaServico for each item. It would save callers a loop but keep both problems, the late error and the lookup per service. Going the other way, and making SalvaServico delegate to the list version, would also work, but it would change how a single save finds its entity for no benefit. I prefer to leave that path alone and share only the pieces that must agree: the copy with its subscription, and the error.

For the subscription, adapta becomes the natural home. Both branches of SalvaServico call it and then attach EntityChanged, and the list version would be a third place to remember that. Moving the line to the end of adapta keeps the order that exists now: all fields are copied first, then the handler is attached, so this subscription does not see the copies made just before it. In the insert branch it still happens before InsertOnSubmit. The exception moves into a small helper that returns a plain Exception with the same text. The type matters, since a test in VendasTests saves a service with Id 99999 through SalvaServico and asserts that exactly Exception is thrown.

Loading by a set of Ids uses Contains, which LINQ to SQL turns into an IN clause with one parameter per Id. SQL Server accepts at most 2100 parameters per command, so an unlimited list would fail just when the feature is most useful. I split the Ids into groups of 1000, which leaves comfortable room. The 2500 services then need three queries, of 1000, 1000 and 500 Ids. A list with only new services has no Ids to load and runs no query at all. The entities come from the table itself, so the context tracks the edits made to them.

A few inputs need a decision. The sequence is turned into a list once, so a lazy source is not enumerated again for the check and the copy. If an Id appears twice, it is loaded once and both objects are applied in order, so the last values win, just as two consecutive single saves would do. The same new object listed twice queues two inserts, which is also what two calls do now. When several Ids are missing, the error names the first one in list order. An empty list does nothing.

The new method is available on the concrete repository. Code that works through IServicoNbsRepository will probably need it declared there too, and that can follow separately, because adding a public method to the class does not disturb the interface it implements. Submitting remains the caller's job, as it is for a single save: InsertOnSubmit only queues, and the copies only alter tracked entities.

Tests should pin the failure first: save a list with an existing service whose Nome is changed, followed by Id 99999, expect the exception, then submit and confirm the stored Nome is unchanged. A second test should mix a new and an existing service and find both stored after the submit. A third with more than 1000 existing Ids would cover the split between groups, and the existing single-save check for 99999 should keep passing untouched.

@@ -5,6 +5,7 @@
  * context until it submits them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.Servicos;
 using Domain.interfaces;
@@ -17,6 +18,9 @@
     public class ServicoNbsRepository : RepositoryBase, IServicoNbsRepository
     {
         #region Propiedades / Atributos
+        // Each Id becomes one query parameter, and SQL Server accepts at most 2100 per command.
+        private const int TamanhoLote = 1000;
+
         public IQueryable<ServicoNbsBO> QueryServicos
         {
             get
@@ -52,8 +56,6 @@
                 entity = new ServicoNbsEntity();
                 adapta(servico, entity);
 
-                entity.PropertyChanged += servico.EntityChanged;
-
                 Db.GetTable<ServicoNbsEntity>().InsertOnSubmit(entity);
                 return;
             }
@@ -67,13 +69,41 @@
                 if (entity == null)
                 {
                     // A nonzero Id that matches no row is an error here, not a silent skip.
-                    throw new Exception(string.Format("Nomenclatura {0} não encontrada!", servico.Id));
+                    throw naoEncontrada(servico.Id);
                 }
             }
 
             adapta(servico, entity);
+        }
+        public void SalvaServicos(IEnumerable<ServicoNbsBO> servicos)
+        {
+            var lista = servicos.ToList();
+            var ids = lista.Where(s => s.Id != 0).Select(s => s.Id).Distinct().ToList();
+            var entidades = carregaEntidades(ids);
 
-            entity.PropertyChanged += servico.EntityChanged;
+            // Every Id is checked before anything is applied, so an unknown one leaves no part of
+            // the list pending on the context.
+            foreach (var id in ids)
+            {
+                if (!entidades.ContainsKey(id))
+                {
+                    throw naoEncontrada(id);
+                }
+            }
+
+            foreach (var servico in lista)
+            {
+                if (servico.Id == 0)
+                {
+                    var nova = new ServicoNbsEntity();
+                    adapta(servico, nova);
+                    Db.GetTable<ServicoNbsEntity>().InsertOnSubmit(nova);
+                }
+                else
+                {
+                    adapta(servico, entidades[servico.Id]);
+                }
+            }
         }
         #endregion
         #region Métodos Auxiliares
@@ -88,6 +118,29 @@
             entity.IdSituacaoTributaria = bo.IdSituacaoTributaria;
             entity.IdClasseTributaria = bo.IdClasseTributaria;
             entity.IdServicoISS = bo.IdServicoISS;
+
+            // Attached after the copies, so this subscription does not see them.
+            entity.PropertyChanged += bo.EntityChanged;
+        }
+        private Dictionary<int, ServicoNbsEntity> carregaEntidades(List<int> ids)
+        {
+            var entidades = new Dictionary<int, ServicoNbsEntity>();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoLote)
+            {
+                var lote = ids.Skip(inicio).Take(TamanhoLote).ToList();
+
+                foreach (var entity in Db.GetTable<ServicoNbsEntity>().Where(p => lote.Contains(p.Id)))
+                {
+                    entidades[entity.Id] = entity;
+                }
+            }
+
+            return entidades;
+        }
+        private Exception naoEncontrada(int id)
+        {
+            return new Exception(string.Format("Nomenclatura {0} não encontrada!", id));
         }
         #endregion
     }
